The door puzzle's wrong-tile test ends by checking that the cleared tile still answers with a sound, but the check proves very little. It accepts either the right or the wrong sound, and the right one may be left over from the earlier click on the same tile, so a dead tile could pass. Make the sound checks in the door, clock and fish failure tests count only a sound that the click under test starts. In the door test, also require the answer that matches the current prompt. No existing check may be lost or loosened.

The weak spot is the last assertion of the door test with the wrong tile. It clicks the tile that was answered correctly at the start and then asks whether Playing finds its right clip or its wrong clip. Playing only looks for a game object whose name carries the clip's name, so it says that a sound exists now, not which click made it. The test has clicked the same tile correctly a few lines earlier, and that click presumably starts the very clip the final check accepts.

Take right as "Tile1", a second prompt for "Tile2", and a wrong click on "Tile0". Under the present lines the first click leaves an object for "Right1". If that object is still there at the end, Playing("Right1") is true before the last click happens, and the assertion holds even if the cleared tile ignores the click completely. The waits for the prompts in between may be long enough to let the sound die out, but the test never establishes that, so its meaning hangs on fade timings it does not mention.

The second half of the problem is the "or". Once the prompt has settled, the test can know which answer is due: the right sound if the prompt has come back to the cleared tile, the wrong sound otherwise. The present code calls Asked inside Assert.NotEqual and throws the name away, so it then has to accept both outcomes. A tile that gives the wrong answer to its own question would pass. Keeping the name lets me demand exactly one of the two clips and the absence of the other.

For the first half I want one small assertion that takes a clip name and an action: the clip must be silent before the action and playing after it. I prefer this to changing Playing itself, because Playing is a plain question about the present moment and is still useful as that, for instance for checking that the opposite clip is silent. Giving the clips other names would not help either, since it is the same tile with the same clip that is clicked twice.

In the door test that silence has to be reached first. I wait up to two seconds for "Right1" to end, and only then read the prompt, so that the name I compare with is the one in force at the click. If the clip somehow outlasts the wait, the test fails openly: either the silent-before check catches it, or the check that the opposite clip is absent does. This relies on the sound's object going away when the clip ends, which is probably how the audio manager behaves but is worth confirming when the test runs.

With the same example, a prompt that moves on to "Tile0" now requires "Wrong1" to start, "Right1" to be silent and Won("Tile1") to be false. A prompt that returns to "Tile1" requires "Right1" to start afresh, "Wrong1" to be silent and the tile to be won again. The first correct click and the deliberate wrong click get the same treatment, which pins down the sound each of them makes. The wrong click keeps its one frame before the checks, and the final click gets one as well, because it may be a wrong answer too.

The clock and fish tests share the pattern of clicking and then asking Playing. There the risk is smaller: the fish's "Splash" clip is assigned just before the click, and the clock test clicks the face once with the pendulum at 180 degrees. Still, a "Miss" already sounding before that click would go unnoticed, and using the same assertion makes all three failure tests mean the same thing. Both still look for the sound straight after the click, with no extra frame, so neither becomes more lenient.

Every existing condition stays: the light going out, the tile losing its win, the prompt moving off the missed tile and the puzzle remaining active. What has to be watched is the order in the door test, since the light and win checks must come before the wait, directly after the wrong answer. The fish test needs no wait of its own, which matters because its fish is probably moving and has just been brought into view.

@@ -58,6 +58,17 @@
 
     /// <summary>Whether AudioManager is playing the clip of that name.</summary>
     static bool Playing(string clip) { return GameObject.Find("AudioManager One-Shot: " + clip) != null; }
+
+    /// <summary>
+    /// Asserts that the act itself starts the clip: it is silent before and playing after, so a
+    /// sound left over from an earlier click does not count.
+    /// </summary>
+    static void AssertStarts(string clip, System.Action act)
+    {
+      Assert.False(Playing(clip), clip + " was playing already");
+      act();
+      Assert.True(Playing(clip), clip + " did not start");
+    }
 
     /// <summary>Builds the puzzle in the first level, as its scene load does, and plays into it.</summary>
     T Build<T>(System.Func<T> build) where T : Puzzle
@@ -512,9 +523,7 @@
       ClockTarget shown = Shown(puzzle);
       // 180 degrees is neither target's swing angle in s_swing, so the click misses.
       Swing(180f);
-      Level.Click("Face");
-
-      Assert.True(Playing("Miss"));
+      AssertStarts("Miss", () => Level.Click("Face"));
       Assert.False(shown.IsWin());
       // The miss neither wins the shown target nor the one shown next, and the puzzle stays
       // active.
@@ -659,27 +668,32 @@
       DoorParentPuzzle puzzle = BuildDoor();
 
       string right = Asked(puzzle);
-      Level.Click(right);
+      // The tile number is read back from the name to build its clip names, for example "Tile1"
+      // gives "Right1" and "Wrong1".
+      string n = right.Substring("Tile".Length);
+      AssertStarts("Right" + n, () => Level.Click(right));
       Assert.True(Won(right));
       string asked = Asked(puzzle);
       // Picks the one tile that is neither the asked one nor the one already won, so the click is
       // wrong without undoing the earlier answer.
-      Level.Click(System.Array.Find(new[] { "Tile0", "Tile1", "Tile2" }, t => t != asked && t != right));
+      string wrong = System.Array.Find(new[] { "Tile0", "Tile1", "Tile2" }, t => t != asked && t != right);
       // One frame for the wrong answer to take effect before the checks.
-      Host.Frame();
+      AssertStarts("Wrong" + wrong.Substring("Tile".Length), () => { Level.Click(wrong); Host.Frame(); });
 
       Assert.False(Lit(0));
       Assert.False(Won(right));
+      // The sound of the first right answer has to end before the same tile is clicked again.
+      Level.RunUntil(() => !Playing("Right" + n), 2f);
       // After the reset the prompt moves to a different tile than the one just missed.
-      Assert.NotEqual(asked, Asked(puzzle));
+      string next = Asked(puzzle);
+      Assert.NotEqual(asked, next);
       Assert.True(puzzle.Active);
 
-      // The cleared tile still answers with its sound, right or wrong.
-      Level.Click(right);
-      // The tile number is read back from the name to build its clip names, for example "Tile1"
-      // gives "Right1" and "Wrong1".
-      string n = right.Substring("Tile".Length);
-      Assert.True(Playing("Right" + n) || Playing("Wrong" + n));
+      // The cleared tile answers afresh: right if the prompt has come back to it, wrong if not.
+      bool isAsked = next == right;
+      AssertStarts((isAsked ? "Right" : "Wrong") + n, () => { Level.Click(right); Host.Frame(); });
+      Assert.False(Playing((isAsked ? "Wrong" : "Right") + n));
+      Assert.Equal(isAsked, Won(right));
     }
 
     // Z9: paint every section of the dragon. ------------------------------------------------------------------------
@@ -943,8 +957,7 @@
       // splash.
       wrong.WrongClip = new AudioClip("Splash", 1f);
       InView(wrong);
-      Level.Click(wrong.transform.position);
-      Assert.True(Playing("Splash"));
+      AssertStarts("Splash", () => Level.Click(wrong.transform.position));
       Host.RunSeconds(0.6f);
 
       // The refused fish stays clickable, Orb1 is not satisfied and its check mark stays hidden.
